When several tabbles are selected, the category computed for the selection is always "none", even if every one of them has the same color. The user therefore gets no hint of the current color and cannot tell a uniform selection from a mixed one.

A selection of two or more tabbles should report the category its members share, including the level that goes with it. If any member differs or has no category, the answer stays "none" as today. Results for a single tabble and for an empty selection must not change, and a mixed selection should not cost more lookups than needed.

ComputeCategoryForTabbles takes the selected tabbles and produces a three-part tuple: a categOptWithData, a categOpt and an int. An empty selection goes through fail2. A single tabble has its color looked up and mapped to a tuple. For anything longer, the check on aks.TailOrNull.TailOrNull returns (Cow_none, Co_none, 0) straight away, without examining a single tabble.

That early exit is the whole problem. It treats "more than one tabble" as if it meant "no common category". Those are different things: someone who selects five tags of the same color has a selection with a perfectly good current category, and the method throws that information away before any lookup is made.

The consumer side matters here. The color window calls rebuild_cat_list_wnd with a confidLevel and a categAttuale held in its own fields, and those probably originate in this tuple. If so, an honest answer for a uniform selection is enough for the window to present the current category, with no other code involved. I still want to check that the window does not behave badly when it holds a category together with more than one tabble, since until now it has never received that combination.

The lookup logic I need already exists, but it is welded to the single-tabble path: it starts from aks.HeadOrDefault.Tabble and runs to the end of the method. So the first step is to let that part stand on its own as CategoryOfSingleTabble, taking a phTabble. The single-tabble case then just calls it with the head, and the branches inside keep their order and their results.

For several tabbles I bind the head's category to a continuation, SharedCategoryFirst, which receives the rest of the list. If the head has no category, there is nothing to share and the answer is none at once. Otherwise CheckRemainingTabbles goes through the remaining tabbles one by one, and SharedCategoryNext compares each result with the head's. The first disagreement ends the walk with the none tuple; reaching the end of the list returns the head's tuple.

I considered starting all the lookups in parallel and comparing the results at the end. It is shorter, but it always pays for every tabble, even when the first two already disagree, and the lookups probably hit the database, so a large selection would send a burst of simultaneous queries. Going one at a time costs latency on a uniform selection but stops early on a mixed one, and I expect mixed selections to be the common case.

What counts as "the same" needs care. I compare the categOpt and the int, and deliberately leave the categOptWithData out. Judging by its name, it carries extra data alongside the category, and if any of that data is compared by reference, two separately loaded tuples for the same color would never match. The categOpt is what identifies the category, so it is the right thing to compare. It has to have value equality for this to work; an F# union gets that by default, but I should confirm it for this type.

Including the int is the conservative choice. It is probably the confidentiality level that travels with the category. If two tabbles have the same category but different levels, returning the head's tuple would state a level that is wrong for the other one, so such a pair counts as mixed and gives none.

Take two tags A and B whose colors both map to the tuple (w, c, 2). Today the second tail is non-null, so the result is (Cow_none, Co_none, 0) and neither color is fetched. With the new behavior A resolves to (w, c, 2), c is not Co_none, B resolves to a tuple with the same c and 2, the remaining list is empty, and the result is A's (w, c, 2).

Now take three tags whose categories are c, d and c, with d different from c. Today that gives (Cow_none, Co_none, 0). The new path gives the same tuple, but after two lookups: the second tag disagrees with the first, so the third is never fetched. If the first tabble is a set tabble that is not a tag, it resolves to Co_none and the walk stops before any other tabble is examined.

Tabbles with no color of their own deserve a decision. A where tabble that is not an extension-is on LftFile falls through to the none tuple, and so does a non-tag set tabble. I could skip them and report what the colored ones share, but then the answer would claim a category for something that does not have it. Treating them as a mismatch is both simpler and truthful.

Nothing runs earlier than before. CategoryOfSingleTabble only inspects the tabble and builds an async whose lookup is delayed, and Bind does not start anything until the caller does. The continuations keep only readonly fields, so running the same async twice gives two independent walks. Because each step is bound rather than called in a loop on the stack, a long selection should not deepen the stack without limit; the async machinery takes care of that.

One consequence a caller can notice is that a multi-tabble selection now performs lookups where it used to perform none. It can therefore take time, and a failing lookup surfaces through the async just as it already does for a single tabble. I don't want to swallow such a failure and pretend the selection is mixed, because that would hide a real error behind a plausible answer.

A test should pin down the single-tabble result first, since that path moves into its own method. Then it should cover two tabbles with equal categories, two with different categories, equal categories with different int values, a colorless tabble in first and in last position, and a mismatch at the second of three tabbles with a check that the third is never looked up. The empty selection should still go through fail2.

@@ -4,7 +4,9 @@
  * returned async. The closure classes do the real work. The file also holds a few synchronous
  * helpers: one picks a label for a quick-open arrange mode, one filters tabbles against what the
  * user is typing, and one validates database names. ComputeCategoryForTabbles chooses a color
- * lookup from the single selected tabble and maps the color to a category tuple. Two exception
+ * lookup per selected tabble and maps the color to a category tuple; several tabbles get a
+ * category only when they all share it. The closures that compare the tabbles of such a selection
+ * are nested classes at the end of this file. Two exception
  * handlers turn an InvalidOperationException into a workflow that completes with unit and rethrow
  * anything else.
  */
@@ -183,8 +185,10 @@
 
     /// <summary>
     /// The cast accepts only TalTheseTabbles; any other case throws InvalidCastException. An empty
-    /// selection goes through fail2, two or more tabbles yield (Cow_none, Co_none, 0), and a single
-    /// tabble may get a color-based category.
+    /// selection goes through fail2, and a single tabble may get a color-based category. Two or more
+    /// tabbles yield the category of the first one if all the others have the same category and
+    /// level, and (Cow_none, Co_none, 0) otherwise. The lookups run one after the other and stop at
+    /// the first tabble that settles the answer.
     /// </summary>
     internal static global::Microsoft.FSharp.Control.FSharpAsync<Tuple<categOptWithData, categOpt, int>> ComputeCategoryForTabbles(Misc.tabblesToAlter tabbles, Unit unitVar)
     {
@@ -197,11 +201,21 @@
         var failed = fail2<Tuple<categOptWithData, categOpt, int>>("lcls-82_-8a");
         return AsyncPrimitives.MakeAsync(new CategoryTupleSuccessC(failed));
       }
+      var headCategory = CategoryOfSingleTabble(aks.HeadOrDefault.Tabble);
+      // With several tabbles, SharedCategoryFirst decides from the category of the head whether the
+      // others have to be looked up at all.
       if (aks.TailOrNull.TailOrNull != null)
-        return AsyncPrimitives.MakeAsync(new CategoryResultYield(
-          new Tuple<categOptWithData, categOpt, int>(categOptWithData.Cow_none, categOpt.Co_none, 0)));
-
-      phTabble tabble = aks.HeadOrDefault.Tabble;
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(headCategory, new SharedCategoryFirst(aks.TailOrNull));
+      return headCategory;
+    }
+
+    /// <summary>
+    /// Yields the color-based category of one tabble. Only tags and extension-is tabbles on an
+    /// LftFile have a color; every other tabble yields (Cow_none, Co_none, 0). The color is not
+    /// fetched until the async is started.
+    /// </summary>
+    private static global::Microsoft.FSharp.Control.FSharpAsync<Tuple<categOptWithData, categOpt, int>> CategoryOfSingleTabble(phTabble tabble)
+    {
       var ptw = tabble as phTabble.PhysicalWhereCase;
       if (ptw != null)
       {
@@ -235,8 +249,39 @@
       }
 
       // Reached by where tabbles other than extension-is on LftFile and by non-tag set tabbles.
-      return AsyncPrimitives.MakeAsync(new CategoryResultReturn(
-        new Tuple<categOptWithData, categOpt, int>(categOptWithData.Cow_none, categOpt.Co_none, 0)));
+      return AsyncPrimitives.MakeAsync(new CategoryResultReturn(NoCategoryTuple()));
+    }
+
+    /// <summary>
+    /// The tuple that stands for "no category".
+    /// </summary>
+    private static Tuple<categOptWithData, categOpt, int> NoCategoryTuple()
+        => new Tuple<categOptWithData, categOpt, int>(categOptWithData.Cow_none, categOpt.Co_none, 0);
+
+    /// <summary>
+    /// The answer for a selection of several tabbles that do not share a category.
+    /// </summary>
+    private static global::Microsoft.FSharp.Control.FSharpAsync<Tuple<categOptWithData, categOpt, int>> NoSharedCategory()
+        => AsyncPrimitives.MakeAsync(new CategoryResultYield(NoCategoryTuple()));
+
+    /// <summary>
+    /// Compares the category and the level. The categOptWithData is left out on purpose, because its
+    /// data is loaded separately for each tabble and need not compare equal.
+    /// </summary>
+    private static bool IsSameCategory(Tuple<categOptWithData, categOpt, int> x, Tuple<categOptWithData, categOpt, int> y)
+        => object.Equals(x.Item2, y.Item2) && x.Item3 == y.Item3;
+
+    /// <summary>
+    /// Yields shared if every tabble in remaining has the same category. An empty list means that
+    /// all the tabbles agreed.
+    /// </summary>
+    private static global::Microsoft.FSharp.Control.FSharpAsync<Tuple<categOptWithData, categOpt, int>> CheckRemainingTabbles(
+      Tuple<categOptWithData, categOpt, int> shared, FSharpList<Misc.AkaEntry> remaining)
+    {
+      if (remaining.TailOrNull == null)
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(shared);
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(CategoryOfSingleTabble(remaining.HeadOrDefault.Tabble),
+               new SharedCategoryNext(shared, remaining.TailOrNull));
     }
 
     /// <summary>
@@ -294,4 +339,50 @@
       // so it returns false. For "1db", the first character is not a letter, so it returns false.
       return allCharsOk && firstIsLetter ? notEmpty : false;
     }
+
+    /// <summary>
+    /// Receives the category of the first tabble of a larger selection. If it has none, there is
+    /// nothing to share and the other tabbles are not looked up.
+    /// </summary>
+    private sealed class SharedCategoryFirst
+      : FSharpFunc<Tuple<categOptWithData, categOpt, int>, FSharpAsync<Tuple<categOptWithData, categOpt, int>>>
+    {
+      private readonly FSharpList<Misc.AkaEntry> others;
+
+      internal SharedCategoryFirst(FSharpList<Misc.AkaEntry> others)
+      {
+        this.others = others;
+      }
+
+      public override FSharpAsync<Tuple<categOptWithData, categOpt, int>> Invoke(Tuple<categOptWithData, categOpt, int> first)
+      {
+        if (object.Equals(first.Item2, categOpt.Co_none))
+          return NoSharedCategory();
+        return CheckRemainingTabbles(first, others);
+      }
+    }
+
+    /// <summary>
+    /// Receives the category of a later tabble, compares it with the shared one and either gives up
+    /// or goes on with the tabbles that are left.
+    /// </summary>
+    private sealed class SharedCategoryNext
+      : FSharpFunc<Tuple<categOptWithData, categOpt, int>, FSharpAsync<Tuple<categOptWithData, categOpt, int>>>
+    {
+      private readonly Tuple<categOptWithData, categOpt, int> shared;
+      private readonly FSharpList<Misc.AkaEntry> remaining;
+
+      internal SharedCategoryNext(Tuple<categOptWithData, categOpt, int> shared, FSharpList<Misc.AkaEntry> remaining)
+      {
+        this.shared = shared;
+        this.remaining = remaining;
+      }
+
+      public override FSharpAsync<Tuple<categOptWithData, categOpt, int>> Invoke(Tuple<categOptWithData, categOpt, int> current)
+      {
+        if (!IsSameCategory(shared, current))
+          return NoSharedCategory();
+        return CheckRemainingTabbles(shared, remaining);
+      }
+    }
   }
